The medical leave form behaves differently for creating, updating and discharging a leave, but those differences are scattered over several separate decisions on the same action, from the page title through to the success message. They can easily drift apart. An action that none of them covers still opens an ordinary-looking form and only breaks with a null reference once it is submitted. Please have each action's behaviour stated together in one place, and have the form refuse an unsupported action on opening. Titles, prompts, service calls, event names and messages for the three existing actions must stay as they are.

The form serves three actions, and what sets them apart is decided again at each stage. Prepare switches on the action for the title and the begin field, OpenNotifyCrewControlPopUp compares it with SendMedicalLeave to decide on the handover prompt, and the send method then switches on it three more times: for the service, for the failure handling and for the success handling. To learn what a discharge does, I have to collect one case from each of four switches and work out the result of one comparison.

The scattering has a practical cost. The failure and success switches spell out the same event name separately, for example "medical_leaves_send_modify" in both, and only a comment says that they match. Nothing ties the two strings together, so changing one and forgetting the other would split the analytics for an action without anyone noticing at compile time.

The more concrete fault is what happens to an action that no case covers. Prepare first assigns AppResources.MedicalLeave_Title and only overrides it for update and discharge, so an unknown action gets the title and editable begin field of a new leave. In the send method res starts as null, none of the service cases assigns it, and the next thing read is res.IsSuccess.

Take a value outside the three, say (MadicalLeaveAction)99, assuming the enum has no such member. Today the form opens looking like a new leave, and the handover prompt comparison is false. If the send gets as far as the service switch, res is still null and res.IsSuccess throws a NullReferenceException. IsBusy was set to true before that and nothing on that path sets it back. The user has filled in a form that could never be sent.

I want one description per action, chosen once in Prepare and consulted afterwards. A small private class, LeaveActionRules, holds the title, whether the begin field is editable, whether the handover question is asked, the event names, the service call, the way a failure is shown and the success message. CreateRules contains the only remaining switch and returns one filled object per action.

The alternative the code itself suggests is to keep the switches and give each a default case. That would cure the null reference, but it multiplies the places to keep in step instead of reducing them. Separate view models or subclasses per action go too far the other way: the caller navigates to MedicalLeaveViewModel with a NavigationMedicalLeaveModel and awaits a bool, and the Android fragment binds to that same type. Both should go on working untouched, so the split has to stay inside the class.

Creating a leave has a second dimension, because the handover choice changes the entity, the event names and the success text. That choice is only known after the dialog, long after Prepare, so those members are functions taking the handover flag rather than fixed strings. Update and discharge ignore the argument. This also means that the model, the user and the message texts are read when the send happens, as they are now, and not captured early.

With SendMedicalLeave and handover true, the present lines log "medical_leaves_send_create_handover_request", call the create service with the flag, and on success log "medical_leaves_send_create_handover" and show MedicalLeave_SickLeave_Within_3_Hours_Success. The new lines give the same sequence from a single object. With false the names lose the handover part and the message is MedicalLeave_Sick_Leave_Registered_Successfully, again as today.

With UpdateMedicalLeave the title is MedicalManagement_NotifyUpdate, CanEditBegin is false, no request event is logged, and the outcome is reported as "medical_leaves_send_modify" whether the call succeeds or fails. Only the create action logs something before its call, so RequestEvent stays null for the other two and is checked before use. I prefer that to inventing request events for them, since that would add analytics nobody asked for.

A few details of order deserve care. On failure the snackbar comes before the error event, while on success the event comes before the snackbar, and I keep both orders. Discharge calls ToEntity with an explicit false while update uses the overload without the flag; the two may well differ inside the model, so I carry each call over literally instead of unifying them.

The service delegates are async lambdas that await ExecuteAsync rather than handing its task straight back. The present code only shows that the awaited value can be assigned to an OperationResult<bool>; it does not prove the exact task type each service returns. Awaiting inside the lambda needs no more than what already compiles, and an exception from a service still surfaces at the await in the send method.

For an unsupported action CreateRules throws an ArgumentOutOfRangeException carrying the value. Prepare calls it right after storing the action, before the model is built, so the failure appears where the wrong value comes in. This is the one difference a caller could notice: such a navigation now fails at once instead of opening a form that breaks later. The management screen probably passes only the three known actions, but that is worth checking along with the enum's members.

Several comments stop being true with this. The one on CanEditBegin says that Prepare clears it for two actions, the one on Action says that it selects the service and messages itself, and the one on Prepare describes a default title that is then overridden. Each should describe the rules instead, and the remark about matching success and failure names becomes a property of the code, since both outcomes read the same OutcomeEvent.

Tests should pin down each action's title and begin field after Prepare, and the full set of event names for create with and without handover, for update and for discharge, on both success and failure. They should also check that update and discharge log no request event, that a failed create shows its own message while the other two show the generic error, and that Prepare throws for an unknown action. A successful send should still close with true.

@@ -6,7 +6,8 @@
  * unblocked files are attached, then, for a new leave only, a choice that decides whether a
  * handover is requested. SendMedicalLeave then checks the connection and validation and calls the
  * service that matches the action. It reports the outcome through snackbars and analytics events,
- * and closes with true only on success.
+ * and closes with true only on success. Whatever differs between the actions (title, begin field,
+ * handover prompt, service, event names and messages) is stated once per action in CreateRules.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
         private readonly UpdateMedicalLeaveApplicationService _updateMedicalLeave;
         private readonly SendHandoverWithCategory _sendHandoverWithCategory;
 
+        // Chosen in Prepare from the action and never replaced afterwards.
+        private LeaveActionRules _rules;
+
         private string _pageTitle;
         public string MedicalLeavePageTitle
         {
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// Starts true so a new leave can set its begin field; Prepare clears it for update and
-        /// discharge.
+        /// Starts true and is then set by Prepare from the rules of the action; only a new leave
+        /// keeps its begin field editable.
         /// </summary>
         private bool _canEditBegin = true;
         public bool CanEditBegin {
@@ -74,8 +78,8 @@
         }
 
         /// <summary>
-        /// Set once in Prepare; it selects the service, the analytics names and the messages in
-        /// SendMedicalLeave, and whether the handover prompt is shown.
+        /// Set once in Prepare, together with the rules that hold everything the form does
+        /// differently for this action.
         /// </summary>
         public MadicalLeaveAction Action { get; private set; }
 
@@ -98,28 +102,18 @@
 
 
         /// <summary>
-        /// The title is first set to the default and then overridden for update and discharge, so a
-        /// send action keeps the default title and an editable begin field.
+        /// Picks the rules of the action before anything else, which throws for an action the form
+        /// does not support. The title and the begin field then follow from those rules.
         /// </summary>
         public void Prepare(NavigationMedicalLeaveModel parameter)
         {
             Action = parameter.Action;
+            _rules = CreateRules(parameter.Action);
             CanSendfiles = parameter.Configuration.CountryConfiguration.AppendFiles;
             AutoDischarge = parameter.Configuration.CountryConfiguration.AutoDischarge;
             Model = new MedicalLeaveModel(parameter);
-            MedicalLeavePageTitle = AppResources.MedicalLeave_Title;
-
-            switch (parameter.Action)
-            {
-                case MadicalLeaveAction.UpdateMedicalLeave:
-                    MedicalLeavePageTitle = AppResources.MedicalManagement_NotifyUpdate;
-                    CanEditBegin = false;
-                    break;
-                case MadicalLeaveAction.DischargeMedicalLeave:
-                    MedicalLeavePageTitle = AppResources.MedicalManagement_NotifyDischarge;
-                    CanEditBegin = false;
-                    break;
-            }
+            MedicalLeavePageTitle = _rules.PageTitle;
+            CanEditBegin = _rules.CanEditBegin;
 
             // Runs after the model is built from the parameter, so values from an existing leave
             // overwrite what the constructor set.
@@ -152,7 +146,7 @@
         /// </summary>
         public async void OpenNotifyCrewControlPopUp()
         {
-			if (Action == MadicalLeaveAction.SendMedicalLeave)
+			if (_rules.AsksForHandover)
             {
                 await MessageService.ShowConfirmationImage(
                     AppResources.MedicalLeave_SickLeave_Within_3_Hours_Title,
@@ -175,8 +169,6 @@
         /// </summary>
         private async Task SendMedicalLeave(bool sendHandover = false)
         {
-            WelsaLin.CrossCutting.ComponentModel.OperationResult<bool> res = null;
-
             IsBusy = true;
 
             if (!await CheckConnection())
@@ -193,70 +185,97 @@
                 return;
             }
 
-            // The handover flag reaches only the create entity; discharge passes false explicitly,
-            // and update uses the ToEntity overload without it.
-            switch (Action)
-            {
-                case MadicalLeaveAction.SendMedicalLeave:
-                    // The request event is logged before the service call, so it is recorded even
-                    // when the call then fails.
-                    FirebaseAnalyticsService.TrackNotifySuccessEvent(sendHandover ? "medical_leaves_send_create_handover_request" : "medical_leaves_send_create_request");
-                    res = await _sendMedicalLeave.ExecuteAsync(Model.ToEntity(User, sendHandover));
-                    break;
-                case MadicalLeaveAction.UpdateMedicalLeave:
-                    res = await _updateMedicalLeave.ExecuteAsync(Model.ToEntity(User));
-                    break;
-                case MadicalLeaveAction.DischargeMedicalLeave:
-                    res = await _dischargeMedicalLeave.ExecuteAsync(Model.ToEntity(User, false));
-                    break;
-            }
-
-            // A failed create shows its own message, while update and discharge show the generic
-            // error; each case logs an error event carrying the service errors.
+            // The request event is logged before the service call, so it is recorded even when the
+            // call then fails.
+            if (_rules.RequestEvent != null)
+            {
+                FirebaseAnalyticsService.TrackNotifySuccessEvent(_rules.RequestEvent(sendHandover));
+            }
+
+            var res = await _rules.ExecuteAsync(sendHandover);
+
             if (!res.IsSuccess)
             {
-                switch (Action)
-                {
-                    case MadicalLeaveAction.SendMedicalLeave:
-                        ShowSnackError(AppResources.MedicalLeave_Sick_Leave_Create_Failed);
-                        FirebaseAnalyticsService.TrackNotifyErrorEvent(sendHandover ? "medical_leaves_send_create_handover" : "medical_leaves_send_create", res.Errors);
-                        break;
-                    case MadicalLeaveAction.UpdateMedicalLeave:
-                        ShowGenericError(false);
-                        FirebaseAnalyticsService.TrackNotifyErrorEvent("medical_leaves_send_modify", res.Errors);
-                        break;
-                    case MadicalLeaveAction.DischargeMedicalLeave:
-                        ShowGenericError(false);
-                        FirebaseAnalyticsService.TrackNotifyErrorEvent("medical_leaves_send_discharge", res.Errors);
-                        break;
-                }
+                _rules.ShowFailure();
+                FirebaseAnalyticsService.TrackNotifyErrorEvent(_rules.OutcomeEvent(sendHandover), res.Errors);
 
                 IsBusy = false;
                 return;
             }
 
-            // Each success event carries the same name as the matching failure event, and the
-            // create one adds the handover suffix when a handover was requested.
-            switch (Action)
-            {
-                case MadicalLeaveAction.SendMedicalLeave:
-                    FirebaseAnalyticsService.TrackNotifySuccessEvent(sendHandover ? "medical_leaves_send_create_handover" : "medical_leaves_send_create");
-                    ShowSnackSuccess(sendHandover ? AppResources.MedicalLeave_SickLeave_Within_3_Hours_Success : AppResources.MedicalLeave_Sick_Leave_Registered_Successfully);
-                    break;
-                case MadicalLeaveAction.UpdateMedicalLeave:
-                    FirebaseAnalyticsService.TrackNotifySuccessEvent("medical_leaves_send_modify");
-                    ShowSnackSuccess(AppResources.MedicalLeave_Sick_Leave_Extension_Registered_Successfully);
-                    break;
-                case MadicalLeaveAction.DischargeMedicalLeave:
-                    FirebaseAnalyticsService.TrackNotifySuccessEvent("medical_leaves_send_discharge");
-                    ShowSnackSuccess(AppResources.MedicalLeave_Discharge_Registered_Successfully);
-                    break;
-            }
+            // Success and failure share one event name, so the two cannot drift apart.
+            FirebaseAnalyticsService.TrackNotifySuccessEvent(_rules.OutcomeEvent(sendHandover));
+            ShowSnackSuccess(_rules.SuccessMessage(sendHandover));
             
             // Closing with true makes MedicalManagementViewModel reload its configuration; IsBusy
             // is cleared only after the close completes.
             await NavigationService.Close(this, true);
             IsBusy = false;
         }
+
+        /// <summary>
+        /// The only place that tells the actions apart. The handover flag reaches only the create
+        /// entity; discharge passes false explicitly, and update uses the ToEntity overload without it.
+        /// </summary>
+        private LeaveActionRules CreateRules(MadicalLeaveAction action)
+        {
+            switch (action)
+            {
+                case MadicalLeaveAction.SendMedicalLeave:
+                    return new LeaveActionRules
+                    {
+                        PageTitle = AppResources.MedicalLeave_Title,
+                        CanEditBegin = true,
+                        AsksForHandover = true,
+                        RequestEvent = handover => handover ? "medical_leaves_send_create_handover_request" : "medical_leaves_send_create_request",
+                        OutcomeEvent = handover => handover ? "medical_leaves_send_create_handover" : "medical_leaves_send_create",
+                        ExecuteAsync = async handover => await _sendMedicalLeave.ExecuteAsync(Model.ToEntity(User, handover)),
+                        ShowFailure = () => ShowSnackError(AppResources.MedicalLeave_Sick_Leave_Create_Failed),
+                        SuccessMessage = handover => handover ? AppResources.MedicalLeave_SickLeave_Within_3_Hours_Success : AppResources.MedicalLeave_Sick_Leave_Registered_Successfully
+                    };
+                case MadicalLeaveAction.UpdateMedicalLeave:
+                    return new LeaveActionRules
+                    {
+                        PageTitle = AppResources.MedicalManagement_NotifyUpdate,
+                        CanEditBegin = false,
+                        AsksForHandover = false,
+                        OutcomeEvent = _ => "medical_leaves_send_modify",
+                        ExecuteAsync = async _ => await _updateMedicalLeave.ExecuteAsync(Model.ToEntity(User)),
+                        ShowFailure = () => ShowGenericError(false),
+                        SuccessMessage = _ => AppResources.MedicalLeave_Sick_Leave_Extension_Registered_Successfully
+                    };
+                case MadicalLeaveAction.DischargeMedicalLeave:
+                    return new LeaveActionRules
+                    {
+                        PageTitle = AppResources.MedicalManagement_NotifyDischarge,
+                        CanEditBegin = false,
+                        AsksForHandover = false,
+                        OutcomeEvent = _ => "medical_leaves_send_discharge",
+                        ExecuteAsync = async _ => await _dischargeMedicalLeave.ExecuteAsync(Model.ToEntity(User, false)),
+                        ShowFailure = () => ShowGenericError(false),
+                        SuccessMessage = _ => AppResources.MedicalLeave_Discharge_Registered_Successfully
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "The medical leave form does not support this action.");
+            }
+        }
+
+        /// <summary>
+        /// What the form does for one action. The functions taking a bool receive whether a handover
+        /// was requested, which is known only when the form is sent.
+        /// </summary>
+        private sealed class LeaveActionRules
+        {
+            public string PageTitle { get; set; }
+            public bool CanEditBegin { get; set; }
+            public bool AsksForHandover { get; set; }
+
+            // Null for an action that logs nothing before its service call.
+            public Func<bool, string> RequestEvent { get; set; }
+            public Func<bool, string> OutcomeEvent { get; set; }
+            public Func<bool, Task<WelsaLin.CrossCutting.ComponentModel.OperationResult<bool>>> ExecuteAsync { get; set; }
+            public System.Action ShowFailure { get; set; }
+            public Func<bool, string> SuccessMessage { get; set; }
+        }
     }
 }
